The grid helpers do not return things in the order the user sees them. The visible-column list follows the grid's internal column collection, so once a column's display position changes, import mapping and validation work against a different column order than the screen shows. The selected-row ID list follows the grid's selection collection, which is not in row order, so lists built from a multi-row selection come out shuffled. Columns and selected IDs should follow on-screen order, and all three ID readers should read a row's key the same way.

The helpers here answer two questions about a bound grid: which columns are shown, and which primary-key values sit behind the rows. `GetVisibleColumns` walks `dgv.Columns`, skips columns tagged "onlyimport" and drops hidden or zero-width ones. The three ID readers take each row's `DataBoundItem` as a `DataRowView`, read `DBTableCfg.MP2val`, and parse it with `int.Parse`. Two of the four return results in whatever order the grid's collections hold them, and that order is not always the on-screen order.

For columns, `dgv.Columns` is kept in the order the columns were added. What the user sees follows `DisplayIndex`. The two drift apart as soon as `DisplayIndex` is set in the designer or in code, or the user drags a header while column reordering is allowed. The import and validation code uses this list, so it probably pairs spreadsheet columns with grid columns by position. After a reorder that pairing no longer matches the screen. For example, take a grid whose collection holds Name then Phone, with Phone moved to `DisplayIndex` 0. Today the helper returns [Name, Phone] while the screen shows Phone first. With the change it returns [Phone, Name].

For rows, `dgv.SelectedRows` is not kept in row order. It typically lists the most recently selected row first. Suppose three rows hold IDs 10, 20 and 30 at indices 0, 1 and 2, and the user clicks row 0, then ctrl-clicks row 2, then row 1. `GetSelectedRowID(dgv)` then returns something like [20, 30, 10]. Several forms feed this list into deletions and winner handling. Deletion does not care about order, but any list that is shown, exported or processed one by one comes out scrambled. With the change the same selection always gives [10, 20, 30].

The fix sorts after collecting. In `GetVisibleColumns` the filtering stays exactly as it is, and the result list is sorted by `DisplayIndex` just before it is returned. `DisplayIndex` values are distinct within one grid, so an unstable `List.Sort` does no harm. In the list overload of `GetSelectedRowID` the selected rows are first copied into a `List<DataGridViewRow>`, sorted by `Index`, and only then read. For a bound grid `Index` is the row's position as displayed, including after the user sorts the grid by a column header, so sorting on it gives screen order without touching the data source.

I considered walking `dgv.Rows` and picking out rows whose `Selected` is true. That also yields grid order, but it visits every row of a large grid to find a handful, and it would change the method's shape more than a sort does. Sorting columns through `Columns.GetFirstColumn` and `GetNextColumn` would also give display order. But those calls take visibility filters that do not match the existing width and tag checks, and I would rather keep that filtering untouched and only fix the order. `GetAllRowID` already walks `dgv.Rows`, which is in display order, so its output does not change. I only note that in a comment there.

The three ID readers each repeat the same two lines: the `as DataRowView` cast and the `int.Parse` of `MP2val`. Since I am reshaping the selected-rows loop anyway, I move that read into one private `ReadRowID(DataGridViewRow)`. The single-row overload, the sorted selected loop and `GetAllRowID` then all read a key the same way. The helper keeps today's behaviour exactly. A row with no `DataRowView` behind it, such as the new-row placeholder, still fails with a null reference, and a non-integer value still throws from `int.Parse`. Callers that depend on those failures see no difference. The single-row overload still indexes `dgv.Rows[rowIndex]` directly, so an invalid index still throws as before.

Nothing public changes its name or signature. Every caller still compiles and gets a `List<DataGridViewColumn>`, a `List<int>` or an `int`. What callers notice is order only. Visible columns come back by display position, and selected IDs come back by row position. For grids that were never reordered, `DisplayIndex` equals the collection position, so the column list is identical to today's. A single selected row gives the same one-element list as before, and no selection still gives an empty list. The file's header comment gains a sentence about the ordering so it stays accurate.

A test should fill a `DataTable` with an integer `MP2val` column and bind a grid to it. It should then pin down three things. First, changing `DisplayIndex` on two visible columns reverses their order in `GetVisibleColumns`, while "onlyimport" and zero-width columns are still excluded. Second, selecting rows 0, 2 and 1 in that sequence makes `GetSelectedRowID(dgv)` return their IDs in index order. Third, after sorting the grid descending by a column, the selected IDs follow the new visual order. It should also check that `GetAllRowID` and the single-row overload return the same values as before.

@@ -2,7 +2,8 @@
  * Reads a WinForms DataGridView whose rows are bound to DataRowView items. One helper picks the
  * columns to show, and the others read the DBTableCfg.MP2val value of the selected rows, one row
  * or all rows as an int. Each value is read as a string and parsed with int.Parse, so every bound
- * value must be a whole number.
+ * value must be a whole number. Visible columns and selected rows come back in the order the grid
+ * shows them on screen, not in the order the control keeps them in its collections.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
                     }
                 }
             }
+            // Return the columns in the order the user sees them. DisplayIndex can differ from the
+            // collection order once it is set in code or the user drags a column header.
+            result.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
             return result;
         }
 
@@ -41,10 +48,20 @@
             // With no selected rows, the list comes back empty.
             if (dgv.SelectedRows.Count > 0)
             {
+                // SelectedRows is not kept in grid order (it usually lists the most recently
+                // selected row first), so the rows are put back into display order by Index.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 foreach (DataGridViewRow dr in dgv.SelectedRows)
                 {
-                    DataRowView drv = dr.DataBoundItem as DataRowView;
-                    selectedRowId.Add(int.Parse(drv[DBTableCfg.MP2val].ToString()));
+                    rows.Add(dr);
+                }
+                rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b)
+                {
+                    return a.Index.CompareTo(b.Index);
+                });
+                foreach (DataGridViewRow dr in rows)
+                {
+                    selectedRowId.Add(ReadRowID(dr));
                 }
             }
             return selectedRowId;
@@ -56,9 +73,7 @@
         public static int GetSelectedRowID(DataGridView dgv,int rowIndex)
         {
             // The rowIndex must be a valid index into dgv.Rows.
-            DataRowView drv = dgv.Rows[rowIndex].DataBoundItem as DataRowView;
-            int id = int.Parse(drv[DBTableCfg.MP2val].ToString());
-            return id;
+            return ReadRowID(dgv.Rows[rowIndex]);
         }
 
         /// <summary>
@@ -67,12 +82,22 @@
         public static List<int> GetAllRowID(DataGridView dgv)
         {
             List<int> selectedRowId = new List<int>();
+            // dgv.Rows is already in display order, so no sorting is needed here.
             foreach (DataGridViewRow dr in dgv.Rows)
             {
-                DataRowView drv = dr.DataBoundItem as DataRowView;
-                selectedRowId.Add(int.Parse(drv[DBTableCfg.MP2val].ToString()));
+                selectedRowId.Add(ReadRowID(dr));
             }
             return selectedRowId;
         }
+
+        /// <summary>
+        /// Reads the primary key ID bound to one row.
+        /// </summary>
+        private static int ReadRowID(DataGridViewRow row)
+        {
+            // The row must be bound to a DataRowView whose value is a whole number.
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            return int.Parse(drv[DBTableCfg.MP2val].ToString());
+        }
     }
 }
